The loader tests cover only one way for a dictionary load to fail: an answer without the members block. An answer missing the organizers or the secs block is not checked. Neither is an answer that is not XML at all, such as an error page, or a server that cannot be reached. In each of these cases the loader should report failure with a message and leave the dictionaries as they were. Each case should be pinned by its own test, so a regression in any of them shows up by name rather than going unnoticed.

The fixture seeds the dictionaries with one organizer whose FirmId is "OLD". It writes a small ISS answer with three data blocks (organizers, secs, members) to a temporary file. A stub server process serves that file on a free loopback port. The only missing-block test renames the members block to "other". It then expects ok to be false, the message to contain "members", and the "OLD" organizer to still be the only one. So the contract is already stated: a bad answer must not touch the lists, and the message should say what was missing. It is simply pinned for one block out of three.

The organizers and secs blocks are at least as likely to go wrong. A loader that reads organizers first and only then looks for secs could clear or fill the list before it notices the gap. That is exactly the partial update the "OLD" check is meant to catch. The existing test is already written around a block name, so the natural step is to turn it into an xUnit Theory with the block as its parameter. One InlineData row per block keeps the members case, under the same method name, with the same assertions. No check is dropped or loosened.

For the parameterised case I build the replacement from the block name, $"id=\"{block}\"". I also assert Assert.Contains(block, message), exactly as before. With block "members" this gives the same data and the same assertions as today. With block "secs" the answer keeps both organizer rows but has no secs block, and the test demands a failure that names secs and an untouched organizer list. The alternative would have been three copied facts. But that repeats the stand-in setup three times, and a Theory reports each row separately anyway.

Two further failures sit outside the XML shape entirely. The first is an answer that is not XML: an HTML page from an error handler, or a truncated body. I can drive it with the same "iss" stand-in by writing something like an unclosed HTML fragment into the data file. I do not know what message the loader produces for a parse error, so I only assert that ok is false and the message is not empty. That is the same level of detail the cancelled-credentials test already uses. Asserting on parser wording would tie the test to the runtime's exception text.

The second is a server that cannot be reached. Here no stand-in is started at all. I need a loopback port that nobody listens on. The StandIn constructor already finds one by starting a TcpListener on port 0, reading the endpoint, and stopping it. I lift those lines into a small private static helper on the test class and have StandIn call it. The unreachable test can then reuse the same trick instead of a hard-coded port number, which could clash with anything on the machine.

The helper is lowercase, in line with the only other private method, load. A nested class may call a private static member of its enclosing class, so StandIn can set Port from it directly. There is a small race: another process could grab the port between Stop and the request. The stand-in has the same race today, so the risk is not new. For the unreachable case a taken port would most likely still fail the load, since the loader expects an ISS answer.

One thing needs care in the unreachable test. If the environment of the test run has http_proxy set, the loader would probably route the request through that proxy. It might then ask for credentials, and the default askCredentials in load throws "no credentials expected". The proxy tests show the loader honours the variable at call time, because they set it just before loading. So the unreachable test clears http_proxy first. Dispose already restores the old value, so nothing leaks into other tests. The assertions are again ok false, a non-empty message, and the single "OLD" organizer.

The load helper waits up to sixty seconds for the callback. A connection refused on loopback comes back almost at once, so the unreachable test does not risk that limit. It is also a useful check that a connection error still ends in the callback rather than in an exception that never reports. If the loader swallowed the error without calling back, done.Wait would time out and the Assert.True around it would fail the test. That is the behaviour I want to pin.

The class summary currently says only that the dictionaries come from the stand-in, directly and through its proxy. Since the class now also covers failed loads, I extend that sentence to mention that a failed load leaves the dictionaries as they were. The StandIn summary still holds: it is still a stand-in on a free loopback port, ended with the test.

Nothing in the production code changes, and the existing tests keep their names and assertions. The only difference for someone running the suite is more cases: three rows for the missing-block theory, where one fact stood before, plus two new facts for a non-XML answer and an unreachable server.

@@ -10,7 +10,8 @@
 namespace MDeposDoc.Tests
 {
     /// <summary>
-    /// Dictionaries from the ISS stand-in (stubs/servers), directly and through its proxy.
+    /// Dictionaries from the ISS stand-in (stubs/servers), directly and through its proxy,
+    /// and how a failed load leaves them as they were.
     /// </summary>
     public class VocsISSLoaderTests : IDisposable
     {
@@ -50,6 +51,18 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A loopback port nobody listens on at the moment of the call.
+        /// </summary>
+        private static int freePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -96,16 +109,42 @@
             Assert.Equal("OLD", voc.Organizers.Single().FirmId);
         }
 
-        [Fact]
-        public void AnswerWithoutABlockReportsFailureAndKeepsTheLists()
+        [Theory]
+        [InlineData("organizers")]
+        [InlineData("secs")]
+        [InlineData("members")]
+        public void AnswerWithoutABlockReportsFailureAndKeepsTheLists(string block)
         {
-            File.WriteAllText(dataFile, Data.Replace("id=\"members\"", "id=\"other\""));
+            File.WriteAllText(dataFile, Data.Replace($"id=\"{block}\"", "id=\"other\""));
             using (var iss = new StandIn("iss", dataFile))
             {
                 var (ok, message) = load($"http://127.0.0.1:{iss.Port}/iss/mdepos");
                 Assert.False(ok);
-                Assert.Contains("members", message);
+                Assert.Contains(block, message);
             }
+            Assert.Equal("OLD", voc.Organizers.Single().FirmId);
+        }
+
+        [Fact]
+        public void AnswerThatIsNotXmlReportsFailureAndKeepsTheLists()
+        {
+            File.WriteAllText(dataFile, "<html><body>Service unavailable</body>");
+            using (var iss = new StandIn("iss", dataFile))
+            {
+                var (ok, message) = load($"http://127.0.0.1:{iss.Port}/iss/mdepos");
+                Assert.False(ok);
+                Assert.NotEmpty(message);
+            }
+            Assert.Equal("OLD", voc.Organizers.Single().FirmId);
+        }
+
+        [Fact]
+        public void UnreachableServerReportsFailureAndKeepsTheLists()
+        {
+            Environment.SetEnvironmentVariable("http_proxy", null);
+            var (ok, message) = load($"http://127.0.0.1:{freePort()}/iss/mdepos");
+            Assert.False(ok);
+            Assert.NotEmpty(message);
             Assert.Equal("OLD", voc.Organizers.Single().FirmId);
         }
 
@@ -118,10 +157,7 @@
 
             public StandIn(string mode, params string[] args)
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
+                Port = freePort();
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StubServers.exe");
                 process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {mode} {Port} {string.Join(" ", args.Select(z => $"\"{z}\""))}")
                 {
